The map tests leave several behaviours of the campaign screen unchecked. Nothing verifies that the location the player last picked is reopened with its level list when the map screen is shown again. Switching from survival back to the previous mode is never checked to restore the story list and its stars. After a drag closes the list, no test confirms that clicking a location opens it again, including right after the pop-up race in the second test. The reload-and-wait sequence is also written out by hand. I want these behaviours covered, so that regressions in list switching and location restore get caught.

The first test walks a whole session on the map. It checks a fresh profile's locks, completes the train levels and reloads the campaign screen. It then inspects the train, swamp and empty TRAIN2 lists, switches to survival, and finally drags the map to put the list away. The second test only checks that all location buttons end up visible when a drag interrupts the pop-up while Start reopens the saved location.

Four gaps stand out. The restore of the saved location is only exercised as a side effect: in the second test of a race, and in the first test of reloading after TRAIN1 was opened. Nothing checks that the reopened list is the right one, or that its label and icon match. The mode switch is one-way: the test sets `GameMode.SURVIVAL` and never goes back. A bug that leaves stars disabled or keeps the survival list after returning to story mode would pass. The drag check ends with an empty `levelsScroll.content` and `isActive` false, but never checks that the list comes back on the next click. The second test likewise never checks that the map still works after the interrupted pop-up.

The first test reloads the campaign screen inline. It remembers `oldMap`, calls `Transitioner.load_campaign_screen()`, steps until `Map()` is a different, non-null instance, and then steps five more frames. A new test that returns to the map twice would need that sequence twice. I am moving it into an instance helper, `ReturnToMap`. It has to be an instance method rather than static, because `StepUntil` is called unqualified and is probably an instance member of `GameTest`. I am not reusing `ReloadMap` from the second test. That one is probably a base-class helper whose exact waiting behaviour is defined elsewhere. The inline sequence is what the first test already trusts to leave the new map ready five frames later.

I also want to read the current list without clicking, because the restore test must look at what Start opened on its own. `Open` already ends by collecting `LevelButtonView`s from `levelsScroll.content`. I am splitting that into a static `ListedLevels` and having `Open` return it. `Open`'s result does not change.

The new test goes in as its own `[Fact]`. It boots, waits for every location button to be active, and marks `lvl_train1_1` and `lvl_train1_2` completed so the swamp unlocks. It then returns to the map and opens SWAMP, which the first test shows records `selectedLocation` as "SWAMP". Returning to the map again, it waits for the buttons and then twenty frames, the same budget `Open` uses for a list to fill. It then expects `isActive` true, the list `lvl_swamp_1`, `lvl_swamp_2`, the label "The Swamp" and the SWAMP icon from `UIResourceManager.Resources.locations`. The second test's comment says Start reopens the saved location, so this spells that out deterministically, without the drag racing it.

For the mode round trip, I capture `data.gameMode` before assigning `GameMode.SURVIVAL` and restore it afterwards. I do not name a story enum member the file does not already use. On a new profile the captured mode is whatever the first part of the test listed: two train levels with stars. Today, after survival, `Open("TRAIN1")` gives the single `lvl_train1_survival` button with every star disabled. After restoring, it should give `lvl_train1_1` and `lvl_train1_2` again. The first level's stars should all be enabled again, and their sprite comparison against the "star" sprite should read true, false, true as before, since `stars` is still `{1, 0, 1}`. This catches a view that forgets to re-enable stars when it is reused for story mode.

The restore has to sit before the drag section. The drag assertion expects `isActive` true, and opening the story list keeps that true. After the drag, the test opens SWAMP again. It expects `isActive` back on and the two swamp levels listed, because the mode is story by then. Without this step, a controller that leaves the scroll in a closed state after `OnBeginDrag` would go unnoticed.

In the second test, once every button is active, I open TRAIN1 and expect the two train levels. Opening a location resets the list anyway, so this holds whichever way the race between the restore and the drag resolved. It shows that the interrupted pop-up leaves the map usable. I avoid asserting whether the list is open right after the drag, because that depends on whether the restore ran before or after it, which the test does not control.

Edge cases I am keeping clear of: I do not set a locked location as saved. What Start does with a locked saved location is not shown anywhere I can rely on, and guessing it would pin behaviour nobody has decided. I also do not assert on `interactable` for the swamp levels, since their unlock rules are not stated in this file.

With these additions, the existing checks stay as they are: the lock icons, the star sprites, "Coming soon!" and the drag closing the list. The reload helper produces the same frames as the inline code it replaces. The new lines call only `Boot`, `StepUntil`, `PersistantData`, `Transitioner`, `UIResourceManager`, the view types and `EngineLoop`, all used this same way elsewhere in the file.

@@ -17,12 +17,27 @@
 		return Map().locationButtons.First(b => b.locationId == id);
 	}
 
+	/// <summary>The level buttons currently in the location's list.</summary>
+	static LevelButtonView[] ListedLevels()
+	{
+		return Map().levelsScroll.content.GetComponentsInChildren<LevelButtonView>();
+	}
+
 	/// <summary>Clicks the location and waits for its list (one button per layoutDelay).</summary>
 	static LevelButtonView[] Open(string id)
 	{
 		Location(id).GetComponent<Button>().onClick.Invoke();
 		EngineLoop.Step(20);
-		return Map().levelsScroll.content.GetComponentsInChildren<LevelButtonView>();
+		return ListedLevels();
+	}
+
+	/// <summary>Loads the campaign screen again and waits for the new map.</summary>
+	void ReturnToMap()
+	{
+		var oldMap = Map();
+		Transitioner.load_campaign_screen();
+		StepUntil(() => Map() != null && Map() != oldMap);
+		EngineLoop.Step(5);
 	}
 
 	[Fact]
@@ -43,10 +58,7 @@
 		data.levels["lvl_train1_1"].completed = 1;
 		data.levels["lvl_train1_1"].stars = new[] { 1, 0, 1 };
 		data.levels["lvl_train1_2"].completed = 1;
-		var oldMap = Map();
-		Transitioner.load_campaign_screen();
-		StepUntil(() => Map() != null && Map() != oldMap);
-		EngineLoop.Step(5);
+		ReturnToMap();
 		Assert.False(Location("SWAMP").lockIcon.gameObject.activeSelf);
 
 		levels = Open("TRAIN1");
@@ -65,10 +77,18 @@
 		Assert.Equal("Coming soon!", Map().levelsScroll.content.GetComponentInChildren<Text>().text);
 
 		// Survival lists the location's survival level, without stars.
+		var story = data.gameMode;
 		data.gameMode = GameMode.SURVIVAL;
 		levels = Open("TRAIN1");
 		Assert.Equal(new[] { "lvl_train1_survival" }, levels.Select(l => l.descriptor.levelID));
 		Assert.All(levels[0].stars, s => Assert.False(s.enabled));
+
+		// Back in the previous mode the story list returns with its stars.
+		data.gameMode = story;
+		levels = Open("TRAIN1");
+		Assert.Equal(new[] { "lvl_train1_1", "lvl_train1_2" }, levels.Select(l => l.descriptor.levelID));
+		Assert.All(levels[0].stars, s => Assert.True(s.enabled));
+		Assert.Equal(new[] { true, false, true }, levels[0].stars.Select(s => s.sprite == star));
 
 		// Dragging the map puts the list away.
 		Assert.True(Map().animator.GetBool("isActive"));
@@ -76,6 +96,33 @@
 		EngineLoop.Step(1);
 		Assert.False(Map().animator.GetBool("isActive"));
 		Assert.Equal(0, Map().levelsScroll.content.childCount);
+
+		// Clicking a location after the drag brings the list back.
+		levels = Open("SWAMP");
+		Assert.True(Map().animator.GetBool("isActive"));
+		Assert.Equal(new[] { "lvl_swamp_1", "lvl_swamp_2" }, levels.Select(l => l.descriptor.levelID));
+	}
+
+	[Fact]
+	public void J06_TheSavedLocationReopensWithItsListWhenReturningToTheMap()
+	{
+		// Start reopens the location the player last picked, without a click.
+		Boot();
+		StepUntil(() => Map().locationButtons.All(b => b.gameObject.activeSelf));
+		var data = PersistantData.Data;
+		data.levels["lvl_train1_1"].completed = 1;
+		data.levels["lvl_train1_2"].completed = 1;
+		ReturnToMap();
+		Open("SWAMP");
+		Assert.Equal("SWAMP", data.selectedLocation);
+
+		ReturnToMap();
+		StepUntil(() => Map().locationButtons.All(b => b.gameObject.activeSelf));
+		EngineLoop.Step(20);
+		Assert.True(Map().animator.GetBool("isActive"));
+		Assert.Equal(new[] { "lvl_swamp_1", "lvl_swamp_2" }, ListedLevels().Select(l => l.descriptor.levelID));
+		Assert.Equal("The Swamp", Object.FindObjectOfType<LocationLabelView>().GetComponent<Text>().text);
+		Assert.Equal(UIResourceManager.Resources.locations["SWAMP"], Object.FindObjectOfType<LocationIconView>().icon.sprite);
 	}
 
 	[Fact]
@@ -89,5 +136,8 @@
 		Map().mapScroll.OnBeginDrag(new PointerEventData(EventSystem.current));
 		EngineLoop.Step(30);
 		Assert.All(Map().locationButtons, b => Assert.True(b.gameObject.activeSelf));
+
+		// The interrupted pop-up leaves the map usable: a click still lists the location's levels.
+		Assert.Equal(new[] { "lvl_train1_1", "lvl_train1_2" }, Open("TRAIN1").Select(l => l.descriptor.levelID));
 	}
 }
